Icon and sound lookups in the cash slot icon model do avoidable work on every request. Ids in the fast cash ranges pay for membership searches even when the requested node has already been found, and each mapped sound lookup walks the mapping twice and allocates along the way. These lookups probably run while reels are moving, where garbage and wasted time are least welcome. Make both paths cheap and free of allocations of their own. The nodes and sounds returned must stay exactly as they are, including the fallback ids and the handling of duplicate mapping keys.

Two lookups in this class do more than their answers need. In GetIconInternal, an id inside one of the three ranges first goes to the base, and then both FastCashIconIndexes and FastCashIconFakeReelsRespinIndexes may be searched with Array.IndexOf to compute isFastOrFakeReel. That happens before anyone asks whether the node is null or whether an animated node was wanted. In the ordinary case, where the base finds the node, the result of those searches is thrown away.

The sound side is worse in kind, because it allocates. GetMappedIconIndex uses lambdas that capture iconIndex, so each call needs a closure object, and the Any call needs a delegate and an enumerator over the array. When Any succeeds, First starts again from the beginning with another delegate and another enumerator, only to find the pair Any has just found. I have no measurements, but a reel game probably asks for icons and sounds often enough for this garbage to matter, and none of it buys anything.

For icons, the first step is ordering. The base lookup is made with the same arguments whether or not the id is in a range, so I can make it once at the top and return at once when it yields a node or when the request was not animated. Only an animated request that came back null needs to know whether its id has a static fallback. That removes the searches from the common path and leaves the number and order of base calls as they are.

Ordering alone does not help an in-range id that has no animated node at all, since it misses on every animated request and would still search one or both arrays each time. The answer depends only on the id, the fixed ranges and two constant arrays, so I work it out once into a static bool array indexed by icon id. I build it with the same range test and the same two Array.IndexOf expressions, so no rule is restated in a new form. A HashSet would also work, but the highest id that can qualify is 90, so 91 flags are smaller and quicker to read.

The table brings its own bounds to respect. An id such as 95 lies outside it, and one caller passes 100 as the icon count, so ids above 90 are probably real. They must get the plain base result, as today, instead of an index exception. A negative id deserves the same treatment, hence the check on both ends. The other consequence is that the two constant arrays are read once, when the static field is initialised. Their names suggest they never change at run time, but it is worth checking that nothing writes to them.

For sounds, I considered a dictionary built in the constructor and decided against it. It would need care to keep the first of several pairs with the same key, and it would freeze a copy of an array that the model today reads live. A single foreach over the array keeps both properties for free: it returns at the first matching key, allocates nothing, and sees whatever the array holds at the time. The mapping is probably short, so a linear scan is fine.

The null case still needs its own check. The constructor assigns _soundMapping only after the base constructor has run, so if the base asks for a sound during construction, the field is still null and the icon must keep its own index. An explicit null test covers that as well as a null argument, and an empty array simply falls through the loop. With Any and First gone, nothing here needs System.Linq, so that import goes too. I leave Evtero.Ext alone, because other names may come from it.

Take a mapping with the pair (31, 26) followed by a second pair (31, 40). For icon 31 the present code finds the first pair in Any, finds it again in First, and gives 26; the new loop stops at that pair and gives 26 as well. Icon 12, with no pair, gives 12 both ways. On the icon side, an animated request for id 30 whose node exists returns that node in both versions, but today it does so after the membership searches and afterwards without any.

Tests should pin the results, not the speed. An animated miss on a listed id inside a range should return the static node, and null if that is missing too. A miss on an id in range but in neither array, on an id outside the ranges, and on ids -1 and 95 should return null without a second base lookup, as should a non-animated miss. For sounds, duplicate keys, an unmapped id, an empty mapping and a null mapping cover the cases.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Evtero.Ext;
 using Evtero.Scene.V3;
 using ReelsEngine;
@@ -15,6 +14,9 @@
 {
     public class CashSlotSymbolIconModel : IconModels.SymbolIconModel
     {
+        // Indexed by icon id: true when a missing animated node may be replaced by a static one.
+        private static readonly bool[] StaticFallbackIcons = BuildStaticFallbackIcons();
+
         private readonly KeyValuePair<int, int>[] _soundMapping;
 
         public CashSlotSymbolIconModel(
@@ -36,29 +38,37 @@
             _soundMapping = soundMapping;
         }
 
+        private static bool[] BuildStaticFallbackIcons()
+        {
+            // The ranges are inclusive: 25–35, 47–57 and 80–90, so 90 is the last id needed.
+            var fallbackIcons = new bool[91];
+            for (var iconIndex = 0; iconIndex < fallbackIcons.Length; iconIndex++)
+            {
+                var isInRange = (iconIndex >= 25 && iconIndex <= 35) ||
+                                (iconIndex >= 80 && iconIndex <= 90) ||
+                                (iconIndex >= 47 && iconIndex <= 57);
+                fallbackIcons[iconIndex] = isInRange &&
+                    (Array.IndexOf(CashSlotConstants.FastCashIconIndexes, iconIndex) != -1 ||
+                     Array.IndexOf(CashSlotConstants.FastCashIconFakeReelsRespinIndexes, iconIndex) != -1);
+            }
+
+            return fallbackIcons;
+        }
+
 
         protected override AbstractNode GetIconInternal(int reelIndex, int iconIndex, bool animated)
         {
-            // The ranges are inclusive: 25–35, 47–57 and 80–90. Inside them, when the animated
-            // node is missing and the id is in FastCashIconIndexes or
-            // FastCashIconFakeReelsRespinIndexes, a static node is requested instead. Null is
-            // still returned if both lookups yield nothing.
-            if ((iconIndex >= 25 && iconIndex <= 35) ||
-                (iconIndex >= 80 && iconIndex <= 90) ||
-                (iconIndex >= 47 && iconIndex <= 57))
+            var node = base.GetIconInternal(reelIndex, iconIndex, animated);
+            if (node != null || !animated ||
+                iconIndex < 0 || iconIndex >= StaticFallbackIcons.Length ||
+                !StaticFallbackIcons[iconIndex])
             {
-                var node = base.GetIconInternal(reelIndex, iconIndex, animated);
-                var isFastOrFakeReel = (Array.IndexOf(CashSlotConstants.FastCashIconIndexes, iconIndex) != -1) ||
-                                       !(Array.IndexOf(CashSlotConstants.FastCashIconFakeReelsRespinIndexes, iconIndex) == -1);
-                if (node == null && isFastOrFakeReel && animated)
-                {
-                    node = base.GetIconInternal(reelIndex, iconIndex, false);
-                }
-
                 return node;
             }
 
-            return base.GetIconInternal(reelIndex, iconIndex, animated);
+            // The animated node is missing, so a static node is requested instead. Null is
+            // still returned if both lookups yield nothing.
+            return base.GetIconInternal(reelIndex, iconIndex, false);
         }
 
         protected override SoundPlayerNode GetIconSoundInternal(int iconIndex)
@@ -69,17 +79,21 @@
 
         private int GetMappedIconIndex(int iconIndex)
         {
-            var soundIconIndex = iconIndex;
             // The first pair whose key equals the icon id wins, so later pairs with a duplicate
             // key are ignored. Example: a pair (31, 26) makes icon 31 use icon 26's sound, while
             // unmapped ids keep their own index.
-            if (!_soundMapping.IsNullOrEmpty() &&
-                _soundMapping.Any(id => id.Key == iconIndex))
+            if (_soundMapping != null)
             {
-                soundIconIndex = _soundMapping.First(id => id.Key == iconIndex).Value;
+                foreach (var pair in _soundMapping)
+                {
+                    if (pair.Key == iconIndex)
+                    {
+                        return pair.Value;
+                    }
+                }
             }
 
-            return soundIconIndex;
+            return iconIndex;
         }
     }
 }
